In the ribbon title strip, only the small icon button opens or closes the toolbox. The caption next to it looks like part of the same header, but clicking it does nothing and it has no tooltip. Let a left click on the caption switch the toolbox just as the button does, with a matching tooltip and a hand cursor, so the target is easier to hit.

The toolbox is switched in one place today: expandToolBoxBtn_Click flips ToolBox.IsMaximized. The tooltip is equally narrow. The tab setup gives the Toolbox text to expandToolBoxBtn alone, and SetMenuMode swaps it between Close and Toolbox for that same button. The caption, menuLabel, gets neither a click reaction nor a tooltip in any of these spots, so a user who aims at the word instead of the icon gets no response and no hint.

The shortest route would be to attach the button's own handler to the label's Click event, but a label and a button do not treat the mouse alike. A WinForms button raises Click from the mouse only for the left button, while a plain label raises it for the right and middle buttons as well, so a right click on the caption would close the toolbox. I therefore use the label's mouse events, which carry the button that was pressed, and act only on MouseButtons.Left. The flip itself moves into a small ToggleToolBox method that both handlers call, so icon and caption cannot drift apart.

Double clicks are the other difference. On a label, the second press of a quick pair arrives as a double click rather than as another click, whereas a standard button reports two clicks. With IsMaximized starting at false, two quick presses on the icon should go to true and back to false. If I listened only to MouseClick, the same two presses on the caption would stop at true. Hooking MouseDoubleClick to the same handler gives false, true, false there too.

For single inputs, take IsMaximized at true. A left click on the caption leaves it at true under the present lines and makes it false under the new ones; a right click leaves it at true in both. SetMenuMode(true) currently sets Close on the button only, and afterwards sets it on the caption as well; SetMenuMode(false) puts Toolbox back on both. I route both tooltip assignments through one helper, since the initial text and the later swap must cover the same two controls. The icon images and the button's tooltip texts keep their values.

The caption handler needs ToolBox to be set, exactly as the button's does, and I extend the comment that states this rather than giving the caption a different rule. The caption is probably hidden when the toolbox is narrow, in which case the icon remains the way to open it; that visibility logic needs no change. A test should pin down that a left click on the caption flips IsMaximized once, that a right click leaves it alone, that a double click ends at the starting value, and that both controls carry the same tooltip after each SetMenuMode call.

@@ -219,7 +219,13 @@
       layersTab.SetToolTip(AdvancedResources.LayersEditor);
       groupsTab.SetToolTip(AdvancedResources.GroupEditor);
       libraryTab.SetToolTip(AdvancedResources.Library);
-      toolTip.SetToolTip(expandToolBoxBtn, AdvancedResources.Toolbox);
+      SetToolBoxToolTip(AdvancedResources.Toolbox);
+
+      // A label reports the second press of a quick pair only as a double click, so both events
+      // are needed to match the button.
+      menuLabel.Cursor = Cursors.Hand;
+      menuLabel.MouseClick += menuLabel_MouseClick;
+      menuLabel.MouseDoubleClick += menuLabel_MouseClick;
     }
 
     /// <summary>
@@ -250,7 +256,16 @@
     public void SetMenuMode(bool isActive)
     {
       expandToolBoxBtn.Image = isActive ? Resources.AdvancedResources.close_thin_fill : Resources.AdvancedResources.menu_thin_fill;
-      toolTip.SetToolTip(expandToolBoxBtn, isActive ? AdvancedResources.Close : AdvancedResources.Toolbox);
+      SetToolBoxToolTip(isActive ? AdvancedResources.Close : AdvancedResources.Toolbox);
+    }
+
+    /// <summary>
+    /// The button and the caption both switch the toolbox, so they share one tooltip.
+    /// </summary>
+    private void SetToolBoxToolTip(string text)
+    {
+      toolTip.SetToolTip(expandToolBoxBtn, text);
+      toolTip.SetToolTip(menuLabel, text);
     }
 
     public void SetMenuWidth(int width)
@@ -385,11 +400,26 @@
     }
 
     /// <summary>
-    /// Requires ToolBox to be set; each click flips the maximized state.
-    /// </summary>
+    /// Requires ToolBox to be set; each click on the button or the caption flips the maximized
+    /// state.
+    /// </summary>
+    private void ToggleToolBox()
+    {
+      ToolBox.IsMaximized = !ToolBox.IsMaximized;
+    }
+
     private void expandToolBoxBtn_Click(object sender, EventArgs e)
     {
-      ToolBox.IsMaximized = !ToolBox.IsMaximized;
+      ToggleToolBox();
+    }
+
+    /// <summary>
+    /// Labels report clicks of every mouse button; only the left one switches the toolbox.
+    /// </summary>
+    private void menuLabel_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        ToggleToolBox();
     }
 
     /// <summary>
